Property changes forwarded to the out-of-process control center carry their values as text produced with the host's current culture. On a machine set to, say, German, a double 1.5 goes out as "1,5" and dates use the local pattern, so the same change yields different text on different machines. Values should be formatted the same way regardless of the host's regional settings.

When a batch of property changes arrives in OnControlledObjectSetProperty, each ControlledObjectSet becomes a ControlledObjectPropertySet whose PropertyValue is a string. The conversion is a plain object.ToString() on the value, and null becomes "". For numbers, dates and other formattable values, the parameterless ToString() uses the current thread's culture. The sink runs in whatever process hosts the controlled objects. The control center service runs elsewhere and probably parses or compares these strings. So the text depends on a setting of the sending machine that the receiver cannot know.

Take a double 1.5 under a de-DE culture. Today it goes out as "1,5". A receiver that parses with the invariant culture then reads it as 15 or rejects it. A DateTime of 3 May 2024 14:05 goes out as "03.05.2024 14:05:00" there, "5/3/2024 2:05:00 PM" on an en-US host, and something else again elsewhere. After the fix, the double is always "1.5" and the date is always "05/03/2024 14:05:00", the invariant-culture form, whatever culture the sending thread has.

I considered changing the thread culture around the call. That is intrusive and affects code running on the caller's thread, so I rule it out. Convert.ToString(value, CultureInfo.InvariantCulture) would also work, but it goes through IConvertible. Checking for IFormattable and calling ToString(null, CultureInfo.InvariantCulture) covers the types whose parameterless ToString is culture-sensitive, such as numeric types and DateTime, and also reaches IFormattable types like TimeSpan, Guid and enums whose text does not depend on culture. A null format means the general format, the same one the parameterless ToString uses. So only the culture changes, not the shape of the text. Values that are not IFormattable, such as strings, bools and custom objects, keep using ToString() unchanged. Null still becomes "". I put this in a small private static helper so the loop stays readable, and I need a using for System.Globalization. I also rewrite the comment above the loop, which now says values go out as their ToString() text.

Edge cases: integers format the same under invariant culture as under most cultures, so 42 stays "42". Enums still produce their name. Strings are untouched. The one visible difference for callers is on hosts whose culture is not invariant-like. There, decimals and dates now come out in the invariant form, which for dates also differs from the en-US pattern above. That is the intended fix, and I note it because whatever reads these values on the service side may currently have learned to expect the local form.

A test should set CurrentCulture to de-DE and pass a set holding a double 1.5, a DateTime, an int 42, a string and a null. It should assert that the forwarded records carry "1.5", the invariant date text, "42", the string as-is and "". Type, ID, PropertyName and LastModifiedTime should still be copied through unchanged.

@@ -5,6 +5,7 @@
  * drops it otherwise. Property changes are converted to string-valued records before sending.
  */
 using System;
+using System.Globalization;
 using Welrano.Net.LoggingFramework;
 using Welrano.Net.ServiceFramework;
 
@@ -57,8 +58,8 @@
         {
             if (_sp.Channel != null)
             {
-                // Each value is sent as its ToString() text, with null sent as an empty string;
-                // for example, an int 42 becomes "42".
+                // Each value is sent as culture-independent text, with null sent as an empty string;
+                // for example, an int 42 becomes "42" and a double 1.5 becomes "1.5" on any host.
                 ControlledObjectPropertySet[] arrChangedCOPSet = new ControlledObjectPropertySet[arrChangedCOSet.Length];
                 for (int i = 0; i < arrChangedCOSet.Length; i++)
                 {
@@ -66,12 +67,30 @@
                     arrChangedCOPSet[i].Type = arrChangedCOSet[i].Type;
                     arrChangedCOPSet[i].ID = arrChangedCOSet[i].ID;
                     arrChangedCOPSet[i].PropertyName = arrChangedCOSet[i].PropertyName;
-                    arrChangedCOPSet[i].PropertyValue = (arrChangedCOSet[i].PropertyValue != null) ?
-                        arrChangedCOSet[i].PropertyValue.ToString() : "";
+                    arrChangedCOPSet[i].PropertyValue = FormatPropertyValue(arrChangedCOSet[i].PropertyValue);
                     arrChangedCOPSet[i].LastModifiedTime = arrChangedCOSet[i].LastModifiedTime;
                 }
                 _ccs.OnControlledObjectSetProperty(arrChangedCOPSet);
             }
+        }
+
+        /// <summary>
+        /// Converts a property value to the text sent to the service. Formattable values such as
+        /// numbers and dates use the invariant culture so the text does not depend on the host's
+        /// regional settings; other values use ToString(), and null becomes an empty string.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public void OnControlledObjectDelete(string type, string id)
